Which tabs a configuration window offers depends on its mode: alert, top list, single stock, multi-strategy, AI columns or column chooser. Today those rules are spread over the constructor, some applied before the configuration loads and some well after, with several repeated. Nobody can tell what a mode shows without adding up every branch, and a new tab is easily missed in one.

Please bring the mode rules together so each mode can be read in one place and settled before loading. Every mode and combination must end with the same tabs, selected tab and buttons as now.

The constructor decides which tabs to offer by calling Remove on tabStrategies.TabPages wherever it happens to be dealing with a mode. It starts with tabColumns when dontShowColumns is set, carries on inside each case of the switch on configurationType, and finishes in a later if and else-if for the column chooser and multi-strategy modes. No single spot states the result. To learn what a multi-strategy window shows, I have to combine the dontShowColumns check, a one-line case in the switch and a six-line block much further down.

The spreading has already left traces. The multi-strategy block removes tabWindowName twice, and its removal of tabColumns repeats the one under dontShowColumns. The comment above the dontShowColumns check excuses this by explaining that removing an absent page does no harm. That is true, but it is a sign that nobody can easily tell which pages are already gone. The chooser comment is worse: it says only the columns tab should be seen and no others, yet nothing in that branch removes tabSearch.

Laying the rules side by side shows a pattern the present layout hides. Single stock, the AI column mode and the column chooser all drop the same six pages: tabAlerts, tabStrategy, tabExchange, tabWindowName, tabSymbolList and tabWindowsSpecificFilters. Those pages describe a strategy, and none of these three windows is there to edit one as a whole. Each branch writes the six out again, either with other pages mixed in or in a different order, so the sameness is hard to see and easy to break.

I want one method that answers which pages the mode leaves out, and a small one that takes them out of the control. GetTabsToHide builds a HashSet of TabPage from _dontShowColumns, _configurationType, _isSingleStock and _columnChooserMode. HideTabsForMode walks that set and removes each page. The six shared pages come from their own helper, so the three modes that use them say so by name and add only what is particular to them.

The set holds pages to hide rather than pages to show. A list of what to show would read slightly better, but it would change the default: a page added in the designer and not mentioned in a rule stays today, and it would vanish under a list of permitted pages. Keeping the rules negative keeps that default and makes comparison with the present branches direct. A set also makes the repeats disappear, because naming a page from two rules costs nothing and leads to one removal.

One interaction needs care. The later block is an if followed by an else-if, with the chooser first. A multi-strategy window in chooser mode therefore never reaches the multi-strategy removals, and it keeps tabColumns and tabSort. If I simply merged the multi-strategy rules into one list, that combination would lose the very tab it is meant to open on. So within the MultiStrategy case the extra five pages are added only when _columnChooserMode is false, while tabColumnOrder goes either way, as it does now from the switch.

The other question is when the removal happens. The switch cases remove their pages before SetStrategy and SetInitialConfig run, but the chooser block runs after them. I put the single call just ahead of the switch, so the chooser's six pages go earlier than they do now. Waiting until the later block instead would make ordinary alert and top list windows load with pages that are already gone today, which disturbs far more windows for no benefit.

The earlier moment is reasonable for the chooser because single stock already works that way. Its branch removes exactly those six pages, and tabSort as well, and only then calls SetStrategy and SetInitialConfig with a TopListStrategy. Loading a top list without them is therefore an established path. An alert chooser loading without tabAlerts is the one new arrangement. The controls on a removed page still exist as fields, so filling them should probably work the same, but that is the combination I would try first.

Take an alert window in chooser mode with dontShowColumns false. Today the switch removes tabSort and tabColumnOrder, the configuration loads, and then the later block removes the six strategy pages. Of the ten pages these rules mention, tabSearch and tabColumns are left. Under the new lines the set starts with tabSort and tabColumnOrder, gains the six because _columnChooserMode is true, and all eight go before loading. The same two remain, and tabColumns is still selected afterwards.

Take a multi-strategy window with dontShowColumns true and no chooser. Today Remove is called eight times: tabColumns, tabColumnOrder, then tabAlerts, tabWindowName, tabStrategy, tabColumns again, tabSort and tabWindowName again. Those eight calls take out six pages. The new set holds exactly those six and makes six calls. The mode rules leave tabSearch, tabWindowsSpecificFilters, tabExchange and tabSymbolList in both versions, and the window still opens on tabWindowsSpecificFilters.

The later block keeps everything that is not about removing pages. Selecting tabColumns or tabWindowsSpecificFilters and disabling btnFlip stay there in the same order, because they belong with the final touches to the window and have no reason to move. Its comments do have to change, since they describe removals that no longer happen there and one of them overstates the outcome. In the switch, the MultiStrategy case did nothing except remove tabColumnOrder, so once the rule lives elsewhere the case has no body and can go.

I considered a static table keyed by ConfigurationType, but it does not fit. The pages are instance fields, so the table would have to be built per window anyway, and single stock and chooser are flags laid over the type rather than types of their own. A switch with two conditions expresses that plainly. Moving titles, use case names and strategy creation into the same method is also tempting, but those steps depend on their order around loading and are a separate concern.

Rules that hang on something other than the mode are not part of this. The summary on GetTabsToHide says that the account check on tabSymbolList is separate, so nobody reads the method as the last word on that page. Switching an open window between alerts and top lists through btnFlip probably adjusts pages on its own; I leave that alone, since this method is only called while the window is being built. The constructor's parameters stay as they are, so the columns code and the tests that open alert and top list windows need no change.

A test should build one window per mode and compare the set of pages in the tab control with a written-out expectation: alert, top list, single stock, multi-strategy and AI columns. It should then cover the overlays, namely dontShowColumns on an alert window, the chooser on both an alert and a top list, and above all the chooser on a multi-strategy window, where tabColumns and tabSort must survive. For the chooser and multi-strategy cases it should also check the selected page and that btnFlip is disabled.

@@ -224,12 +224,9 @@
       _currentLanguage = GuiEnvironment.CultureManager.Current.TwoLetterISOLanguageName;
       _panelCommonSymbolLists.setConFigurationType(configurationType);
 
-      // Removing a tab page that was never added, or was already removed, leaves the collection
-      // unchanged, so the later removals in the mode switch and the column chooser branch may
-      // repeat ones done here.
-      if (dontShowColumns) {
-        tabStrategies.TabPages.Remove(tabColumns);
-      }
+      // The tabs are settled here for every mode, before any configuration is loaded. The rules
+      // are all in GetTabsToHide, so the mode switch below does not touch the tabs.
+      HideTabsForMode();
 
       switch (configurationType) {
         case ConfigurationType.Alert:
@@ -238,8 +235,6 @@
           if (useCaseName == null) {
             useCaseName = "Alert";
           }
-          tabStrategies.TabPages.Remove(tabSort);
-          tabStrategies.TabPages.Remove(tabColumnOrder);
 
           // SetStrategy must run before SetInitialConfig so the parsed configuration is applied to
           // a strategy of the right kind.
@@ -253,8 +248,6 @@
             }
             btnSortBy.Visible = true;
             this.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "TOP_LIST_CONFIG_WINDOW"), "TEXT", "***");
-            tabStrategies.TabPages.Remove(tabAlerts);
-            tabStrategies.TabPages.Remove(tabColumnOrder);
             // Top lists turn off the alert flag so that setting the strategy does not treat it as
             // alert mode.
             _currentSettingAlertFlag = false;
@@ -268,13 +261,6 @@
             btnSortBy.Enabled = false;  //Single stock user shouldn't be trying to sort, is already presorted. Just disable.
             btnFind.Enabled = false;
             this.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "SINGLE_STOCK_CONFIG_WINDOW"), "TEXT", "***");
-            tabStrategies.TabPages.Remove(tabAlerts);
-            tabStrategies.TabPages.Remove(tabStrategy);
-            tabStrategies.TabPages.Remove(tabExchange);
-            tabStrategies.TabPages.Remove(tabWindowName);
-            tabStrategies.TabPages.Remove(tabSort);
-            tabStrategies.TabPages.Remove(tabSymbolList);
-            tabStrategies.TabPages.Remove(tabWindowsSpecificFilters);
 
             // The single-stock list boxes are created before the config is loaded, since loading
             // may fill them; their count comes from _columnCount, set from the constructor
@@ -284,9 +270,6 @@
             SetStrategy(new TopListStrategy());
             SetInitialConfig(config);   //For single stock we pass in the config from the last time.
           }
-          break;
-        case ConfigurationType.MultiStrategy:
-          tabStrategies.TabPages.Remove(tabColumnOrder);
           break;
         case ConfigurationType.GuiToolsToBeCreatedFromColumns:
           // The AI column mode shows the two custom column lists through binding sources; the
@@ -299,15 +282,6 @@
           lstAllColumns.DataSource = _allCustomColumnsBindingSource;
           lstCurrentColumns.DisplayMember = "Description";
           lstCurrentColumns.DataSource = _visibleCustomColumnsBindingSource;
-          tabStrategies.TabPages.Remove(tabSort);
-          tabStrategies.TabPages.Remove(tabColumnOrder);
-          tabStrategies.TabPages.Remove(tabAlerts);
-          tabStrategies.TabPages.Remove(tabStrategy);
-          tabStrategies.TabPages.Remove(tabExchange);
-          tabStrategies.TabPages.Remove(tabWindowName);
-          tabStrategies.TabPages.Remove(tabSearch);
-          tabStrategies.TabPages.Remove(tabSymbolList);
-          tabStrategies.TabPages.Remove(tabWindowsSpecificFilters);
           _AIConfig = config;
           break;
       }
@@ -359,23 +333,12 @@
 
       PopulateStrings();
 
-      // Column chooser mode leaves only the columns tab and whichever others the mode switch kept.
-      if (_columnChooserMode == true) {//We only want to see the columns tab and no others
-        tabStrategies.TabPages.Remove(tabAlerts);
-        tabStrategies.TabPages.Remove(tabWindowsSpecificFilters);
-        tabStrategies.TabPages.Remove(tabExchange);
-        tabStrategies.TabPages.Remove(tabSymbolList);
-        tabStrategies.TabPages.Remove(tabWindowName);
-        tabStrategies.TabPages.Remove(tabStrategy);
+      // HideTabsForMode has already taken out the tabs these modes do not offer. What is left is to
+      // open on the right tab and turn off the buttons that do not apply.
+      if (_columnChooserMode == true) {
         tabStrategies.SelectedTab = tabColumns;
         btnFlip.Enabled = false;
       } else if (_configurationType == ConfigurationType.MultiStrategy) {
-        tabStrategies.TabPages.Remove(tabAlerts);
-        tabStrategies.TabPages.Remove(tabWindowName);
-        tabStrategies.TabPages.Remove(tabStrategy);
-        tabStrategies.TabPages.Remove(tabColumns);
-        tabStrategies.TabPages.Remove(tabSort);
-        tabStrategies.TabPages.Remove(tabWindowName);
         tabStrategies.SelectedTab = tabWindowsSpecificFilters;
         btnShowColumn.Visible = false;
         btnFlip.Enabled = false;
@@ -522,6 +485,83 @@
         lstCurrentColumns.BackColor = Color.Black;
         Text = "AI Column Config";
       }
+    }
+
+    /// <summary>
+    /// Takes every tab that the mode of this window rules out of the tab control. Call this before
+    /// the configuration is loaded and after the mode fields are set.
+    /// </summary>
+    private void HideTabsForMode() {
+      foreach (TabPage tab in GetTabsToHide()) {
+        tabStrategies.TabPages.Remove(tab);
+      }
+    }
+
+    /// <summary>
+    /// The one place that says which tabs each mode leaves out. A tab that no rule names stays
+    /// visible. The account check on tabSymbolList does not depend on the mode and is separate.
+    /// </summary>
+    private HashSet<TabPage> GetTabsToHide() {
+      HashSet<TabPage> hidden = new HashSet<TabPage>();
+      if (_dontShowColumns) {
+        hidden.Add(tabColumns);
+      }
+
+      switch (_configurationType) {
+        case ConfigurationType.Alert:
+          hidden.Add(tabSort);
+          hidden.Add(tabColumnOrder);
+          break;
+        case ConfigurationType.TopList:
+          if (_isSingleStock) {
+            // Single stock is the only mode that keeps tabColumnOrder.
+            hidden.UnionWith(GetStrategyTabs());
+            hidden.Add(tabSort);
+          } else {
+            hidden.Add(tabAlerts);
+            hidden.Add(tabColumnOrder);
+          }
+          break;
+        case ConfigurationType.MultiStrategy:
+          hidden.Add(tabColumnOrder);
+          // The column chooser takes precedence here: it opens on tabColumns, so it must not lose
+          // that tab to the multi-strategy rules.
+          if (!_columnChooserMode) {
+            hidden.Add(tabAlerts);
+            hidden.Add(tabWindowName);
+            hidden.Add(tabStrategy);
+            hidden.Add(tabColumns);
+            hidden.Add(tabSort);
+          }
+          break;
+        case ConfigurationType.GuiToolsToBeCreatedFromColumns:
+          hidden.UnionWith(GetStrategyTabs());
+          hidden.Add(tabSort);
+          hidden.Add(tabColumnOrder);
+          hidden.Add(tabSearch);
+          break;
+      }
+
+      // The column chooser comes on top of the configuration type, whichever that is.
+      if (_columnChooserMode) {
+        hidden.UnionWith(GetStrategyTabs());
+      }
+      return hidden;
+    }
+
+    /// <summary>
+    /// The tabs that describe a strategy as a whole. Windows that are only about columns leave all
+    /// of them out.
+    /// </summary>
+    private TabPage[] GetStrategyTabs() {
+      return new TabPage[] {
+        tabAlerts,
+        tabStrategy,
+        tabExchange,
+        tabWindowName,
+        tabSymbolList,
+        tabWindowsSpecificFilters
+      };
     }
 
     public void showWaitPanel() {
